Dialog text with a placeholder can only hold one number today, because every placeholder is replaced with the same value. Some lines need several numbers, such as a count and a cost. Each placeholder should be able to take its own value, in order.

At present, `replaceDialog` is a thin wrapper over `text.Replace(placeholder, value)`. Every occurrence of the placeholder becomes the same string. That suits the one known caller, which fills "#" with the first unlock count. A dialog such as "need # of #" cannot be filled with two different numbers, though. Callers would have to invent a second placeholder symbol per slot, and the config text would have to follow it.

I want a companion that takes `params string[] values` and swaps the first occurrence for the first value, the second for the second, and so on. I keep the same name, so it reads as the same helper. The existing three-string signature stays, and overload resolution still prefers it, because a call with one value fits the normal form better than the expanded params form. The existing call keeps replace-all behaviour. I walk the text with `IndexOf(..., StringComparison.Ordinal)`, which matches the ordinal search of `string.Replace`, and build the result in a `StringBuilder`. That means importing `System.Text`. Repeated `Replace` calls with a count are not an option, because `string.Replace` has no count. Splitting on the placeholder would also work, but it makes the leftover occurrences awkward to rebuild.

Edge cases. If there are more values than placeholders, the extra values are ignored. If there are fewer, the remaining placeholders stay literal, so "# of #" with {"3"} gives "3 of #". A call with no values returns the text unchanged. An empty placeholder would never advance the search, so I throw ArgumentException. `string.Replace` does the same for an empty old value, so this matches the other overload. A replacement value that itself contains the placeholder is not rescanned, because the search resumes after the matched placeholder in the original text.

For example, "cost # gold, # gems" with "#" and values "5" and "2" gives "cost 5 gold, 2 gems". The current single-value call with "5" gives "cost 5 gold, 5 gems", and it still does. A test should pin these two results, the leftover case, and the empty-placeholder exception.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// 通用工具
@@ -113,4 +114,21 @@
     {
         return text.Replace(placeholder, value);
     }
+
+    /// <summary>把文本中的占位符依次替换为多个数值(第 n 个占位符换成第 n 个值)</summary>
+    public static string replaceDialog(string text, string placeholder, params string[] values)
+    {
+        if (string.IsNullOrEmpty(placeholder)) throw new ArgumentException("placeholder is empty", nameof(placeholder));
+        // Occurrences beyond the number of values stay as they are: "# of #" with {"3"} gives "3 of #".
+        StringBuilder sb = new StringBuilder();
+        int start = 0;
+        foreach (string value in values)
+        {
+            int at = text.IndexOf(placeholder, start, StringComparison.Ordinal);
+            if (at < 0) break;
+            sb.Append(text, start, at - start).Append(value);
+            start = at + placeholder.Length;
+        }
+        return sb.Append(text, start, text.Length - start).ToString();
+    }
 }
